The diagnostic dump of a section leaves out much of what links it to the rest of the file. It prints where the section starts, but not where it ends or where its data area and chained block lie in absolute terms. Stream segments dump none of their own fields, segment references cannot describe themselves, and an object entry prints "..." even when its payload is chunked or absent. Please make the dump show these positions, links and chunk layouts, and mark absent payloads as missing. Existing fields should keep their names and order; only extra output is wanted.

The base Dump writes two things: the header object and the absolute start under "SectionOffset". Everything else about the layout is held relative to that start, so anyone comparing a dump with a hex view has to do the additions by hand. The class already does this arithmetic in EndPosition and ChainedOffset, so the numbers are available and just never reach the output. That is the first gap I want to close.

Take a section that starts at 1000, with a padded length of 1024, a data offset of 300 and a chained offset of 240. Today the explicit position in the dump is SectionOffset 1000, beside whatever the header prints for itself. With the new lines it is followed by SectionEnd 2024, DataOffset 1300 and ChainedOffset 1240. Each of those can be looked up directly in the file.

Zero needs care here. A relative offset of 0 means the block does not exist, and ChainedOffset already turns that into null. EndPosition makes no such distinction: with a stored 0 it would return the section start, which would look like a real data position. I therefore test LastHandleBitOffset before writing DataOffset, and SectionPageAddress before writing SectionEnd. A section with none of the three set dumps exactly the two fields it dumps now.

The stream segment has a different problem. It has a method that writes its fields, DumpState, but that is a separate public method and not an override of Dump. Code that holds the segment as a StoredObject and calls Dump gets the base output and nothing about the record range or the payload. The file-writing code does create these segments, and at least one other class keeps a plain StoredObject reference, so dumping through the base type is a realistic path.

I could rename DumpState to Dump, but it is public and something may call it by name. Adding an override that calls the base and then DumpState keeps the old entry point and its output as they are, and there is still a single list of fields to maintain. The labels in DumpState are odd for what they print, but renaming them would break the promise that existing fields keep their names.

Next is the object entry. Its Dump writes the handle, the offset and then the literal "..." for the data, whatever the payload is. For an ordinary payload that is sensible, since nobody wants raw bytes in a dump. For a LargeObjectData it hides something short and useful, because that type is already dumpable and describes its parts and chunks. The entry simply never hands it to the writer.

So the entry now separates three cases. A large object is passed to the writer under the same "Data" name, an absent payload prints "missing", and anything else still prints "...". The middle case matters because an entry can exist with no payload attached, and today such an entry looks the same as a healthy one. For a damaged drawing, that difference is probably the first thing a person wants to see.

For a concrete pair, consider handle 42 at offset 64. With a null payload the present lines give 42, 64 and "...", while the new ones give 42, 64 and "missing". If the payload is a large object in three parts, the present lines again give "...", and the new ones give its size, part count, chunk sizes and chunk list.

Once the large object appears in dumps, its own output deserves one more figure. It prints the decompressed size and the part count, but a reader has to add up the chunk lengths to see whether they agree with the size. I write their sum as ChunkBytes straight after DecompressedSize. A size of 2,500,000 with chunks of 1,048,496, 1,048,496 and 403,008 shows 2,500,000 on both lines; if the last chunk claims 400,000 instead, the sum shows 2,496,992.

I keep that sum purely informational. It would be possible to throw or add a message on a mismatch, but a dump is exactly what someone uses on a file already known to be suspect, and it should not fail on the thing it is meant to reveal. The total is a ulong because the individual lengths are uint, and adding several of those in 32 bits could wrap.

The segment index passes its list of SegmentRef objects to the writer, yet SegmentRef does not implement IDumpable and has no text form among the lines I touch. The writer probably falls back on the type name, which tells the reader nothing. Implementing the interface and writing Owner, Offset and Length fixes that in the object itself, so the existing "Entries" line in the index needs no special handling.

I also add a count of references with no owner after that list. An Owner of 0 is what IsUnowned tests, and such a reference leads to no section, so its offset cannot be followed. In a long list these are easy to overlook. With owners 5, 0 and 7 the index dump ends with UnownedEntries 1; with an empty list it ends with 0, which is still a clear answer.

Nothing here touches reading or writing of the file: the changes sit in Dump methods and in one interface declaration. The visible effect is longer dump output, so any tool that compares dumps as whole text will see differences, which is the point of the request. How the writer formats a nested dumpable under "Data" still has to be checked by eye, though the header is already passed to it in the same manner.

A test should pin the base positions using the 1000-based example, and a second case with all three values at zero that yields only the two original fields. It should dump a stream segment through a StoredObject reference and find StartThreadOffset after SectionOffset. Entries with a null, an ordinary and a large payload should give the three different results, and an index holding one unowned reference should report a count of 1 and the three values of each reference.

@@ -100,6 +100,21 @@
 		{
 			dumper.WriteField("SectionHeader", storage);
 			dumper.WriteField("SectionOffset", this.startOffset);
+			// The header keeps its offsets relative to the section start. They are written here as
+			// absolute positions, and a stored 0 means there is nothing to show.
+			if (this.storage.SectionPageAddress != 0U)
+			{
+				dumper.WriteField("SectionEnd", this.startOffset + (ulong)this.storage.SectionPageAddress);
+			}
+			if (this.storage.LastHandleBitOffset != 0UL)
+			{
+				dumper.WriteField("DataOffset", this.EndPosition);
+			}
+			ulong? chainedOffset = this.ChainedOffset;
+			if (chainedOffset != null)
+			{
+				dumper.WriteField("ChainedOffset", chainedOffset.Value);
+			}
 		}
 
 		/// <summary>
@@ -279,6 +294,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the common section fields followed by the segment's own fields, so that a
+			/// segment dumped through the base type is complete.
+			/// </summary>
+			public override void Dump(DumpWriter dw)
+			{
+				base.Dump(dw);
+				this.DumpState(dw);
+			}
+
+			/// <summary>
+			/// Writes only the segment's own fields, without the section header and positions.
+			/// </summary>
 			public void DumpState(DumpWriter dw)
 			{
 				dw.WriteField("StartThreadOffset", this.recordStart);
@@ -705,6 +733,14 @@
 				public void Dump(DumpWriter dw)
 				{
 					dw.WriteField("DecompressedSize", this.dataSize);
+					// Sum of the recorded chunk lengths. In a sound file it equals the
+					// decompressed size; a difference is only shown here, not reported.
+					ulong chunkBytes = 0UL;
+					foreach (StoredObject.ObjectTable.LargeObjectData.ChunkReference chunk in this.chunks)
+					{
+						chunkBytes += (ulong)chunk.ChunkLength;
+					}
+					dw.WriteField("ChunkBytes", chunkBytes);
 					dw.WriteField("Parts", this.pageCount);
 					dw.WriteField("CompressedChunkSize", this.pageSize);
 					dw.WriteField("LastChunkSize", this.lastPageSize);
@@ -856,7 +892,21 @@
 				{
 					dw.WriteField("Offset", this.handle);
 					dw.WriteField("PreviousAddress", this.offset);
-					dw.WriteField("Data", "...");
+					// A large object only holds its chunk layout, so it is dumped in full. The
+					// bytes of any other payload are left out.
+					StoredObject.ObjectTable.LargeObjectData largeObject = this.payload as StoredObject.ObjectTable.LargeObjectData;
+					if (largeObject != null)
+					{
+						dw.WriteField("Data", largeObject);
+					}
+					else if (this.payload == null)
+					{
+						dw.WriteField("Data", "missing");
+					}
+					else
+					{
+						dw.WriteField("Data", "...");
+					}
 				}
 
 				public override string ToString()
@@ -904,6 +954,17 @@
 			{
 				base.Dump(dw);
 				dw.WriteField("Entries", segments);
+				// References without an owner lead to no section, so their number is shown
+				// separately.
+				int unownedCount = 0;
+				foreach (StoredObject.SegmentIndex.SegmentRef segment in this.segments)
+				{
+					if (segment.IsUnowned)
+					{
+						unownedCount++;
+					}
+				}
+				dw.WriteField("UnownedEntries", unownedCount);
 			}
 
 			internal override void ReadFields(DocumentData.DwgModelSerializer serializer)
@@ -941,7 +1002,7 @@
 			/// PreviewAddress, Offset is relative to that section's body, and Length is stored as
 			/// read. ObjectTable.WriteBody leaves Length at 0.
 			/// </summary>
-			public class SegmentRef : StoredObject.RecordBase
+			public class SegmentRef : StoredObject.RecordBase, IDumpable
 			{
 				public SegmentRef()
 				{
@@ -1006,6 +1067,17 @@
 					stream.WriteUInt32(this.owner);
 					stream.WriteUInt32(this.offset);
 					stream.WriteUInt32(this.length);
+				}
+
+				/// <summary>
+				/// Writes the three stored values as they are; Offset stays relative to the body
+				/// of the owning section.
+				/// </summary>
+				public void Dump(DumpWriter dw)
+				{
+					dw.WriteField("Owner", this.owner);
+					dw.WriteField("Offset", this.offset);
+					dw.WriteField("Length", this.length);
 				}
 
 				private uint owner;
